After a variety value is added or edited, the value list reloads but nothing points the user back to the value just worked on. The saved or edited value should be selected in the reloaded list, so that follow-up work continues on the right entry.

Both value dialogs end the same way today. NewVarietyValue calls UpdateVarietyValueList when the view model no longer reports the value as new, and EditVarietyValue calls it whatever the dialog's outcome. Neither touches SelectedVarietyValue afterwards. The reload probably fills the list with freshly loaded objects, so the old selection is at best an object from before the reload, and a bound list control may well drop it altogether. The user then has to find the value again, even though the code has just held its id.

I want to select by id after the reload, not by keeping the object that went into the dialog. The edited object is a separate copy loaded by id, and the selection should be the instance that is actually in VarietyValueList. A small private helper serves both paths. I keep this out of UpdateVarietyValueList itself, because that reload probably also serves feature changes, where no particular value has just been worked on. In the edit path I take the id before the dialog opens, since the reload may clear SelectedVarietyValue through a binding.

Suppose the value with id 7 is selected and renamed from "M" to "Medium". Under the present lines the list reloads and SelectedVarietyValue is not set to the reloaded entry. Under the new lines it becomes the entry with id 7, which carries the stored name. If a new value is saved and receives id 12, the present code only reloads; the new code selects entry 12. Cancelling a new value still leaves list and selection alone, while cancelling an edit reloads as before and selects the same value again.

If the id is not in the reloaded list, FirstOrDefault gives null and nothing is selected, which is better than pointing at a missing value. The add path relies on newVarietyValue carrying its stored id once the dialog closes; it is passed by ref, so that is probably so, but it still has to be checked. Tests should pin down that the selected object is the instance in VarietyValueList after an add and after an edit, and that a cancelled add keeps the earlier selection.

@@ -713,27 +713,41 @@
 
             NavigationActions.ShowVarietyValueDetailsDialog(varietyValueViewModel);
 
-            // The value list reloads only when the view model no longer reports the value as new.
+            // The value list reloads, and the new value is selected in it, only when the view
+            // model no longer reports the value as new.
             if (!varietyValueViewModel.IsNewVarietyValue)
             {
                 UpdateVarietyValueList();
+                SelectVarietyValue(newVarietyValue.VarietyValueId);
             }
             varietyValueViewModel.Dispose();
         }
 
+        /// <summary>
+        /// Selects the listed value with the given id, so the selection is the list's own object
+        /// after a reload. If no listed value has the id, nothing is selected.
+        /// </summary>
+        private void SelectVarietyValue(long varietyValueId)
+        {
+            this.SelectedVarietyValue = this.VarietyValueList.FirstOrDefault(v => v.VarietyValueId == varietyValueId);
+        }
+
         public void EditVarietyValue()
         {
             if (this.SelectedVarietyValue != null)
             {
                 // Edits a copy loaded by id. The list is reloaded after the dialog whatever its
-                // outcome.
-                VarietyValue varietyValue = _repositoryManager.VarietyValueRepository.GetVarietyValue(this.SelectedVarietyValue.VarietyValueId);
+                // outcome, and the same value is then selected in it. The id is kept because the
+                // reload may clear the selection.
+                long editedVarietyValueId = this.SelectedVarietyValue.VarietyValueId;
+                VarietyValue varietyValue = _repositoryManager.VarietyValueRepository.GetVarietyValue(editedVarietyValueId);
 
                 VarietyValueViewModel varietyValueViewModel = new VarietyValueViewModel(ref varietyValue, _repositoryManager);
                 varietyValueViewModel.ParentViewModel = this;
                 NavigationActions.ShowVarietyValueDetailsDialog(varietyValueViewModel);
 
                 UpdateVarietyValueList();
+                SelectVarietyValue(editedVarietyValueId);
             }
             else
             {
